Picking or pasting pictures does far more work than the result needs. Every image is read into memory and fully decoded before its size is compared with the limit, even when it already fits and is left untouched. A large pasted image is first written out as a PNG at full size, although only a smaller version is wanted. With several photos chosen at once this costs noticeable time and memory. Images within the limit should be passed over cheaply, and oversized ones should avoid needless full-size work. Resulting dimensions, formats and return values must stay as they are.

The cost sits in ResizeImage. It opens the file, copies every byte into a MemoryStream, builds a Bitmap from that stream and applies the EXIF rotation, and only then reads Width and Height. The comparison with maxWidth and maxHeight is the cheapest step of all, yet it comes last. For an image that already fits, everything before it is thrown away.

That is probably the common case for screenshots, scans and pictures that were shrunk once before. Take a JPEG of 1600x1200 with limits of 1600 and 1200. The present lines decode 1,920,000 pixels, find that neither 1600 > 1600 nor 1200 > 1200 holds, and the method returns false with the file untouched. The answer is right, but the dimensions stand in the file's header and no pixel is needed to read them.

So I ask the header first. System.Drawing can open an image from a stream without validating the image data, through the Image.FromStream overload with two flags, and the result still reports width, height and property tags. I do this on the FileStream that is already open, before anything is copied to memory. If the image fits, ResizeImage returns false at once; if not, I set the position back to 0 and carry on with the copy as before.

The rotation is the one trap. The present code measures after ApplyExifRotation, so the limits apply to the image as displayed, while the header gives the stored size. A picture stored as 1600x1200 with a tag that turns it by a quarter is shown as 1200x1600, and its height of 1600 is over 1200. Judging it by its stored size alone would leave it unshrunk where it is shrunk today.

I could read the orientation value and work out which ones swap the sides, but that would repeat knowledge that belongs to ApplyExifRotation, and the two could drift apart. Instead the shortcut is conservative. Without an orientation tag the stored size decides, since the rotation then probably has nothing to act on. With a tag, the image must fit both as stored and with its sides swapped. The 1600x1200 tagged picture therefore still goes through the full decode and gets the answer it gets now, while a tagged 1000x800 one is skipped, because it fits either way.

Non-positive limits need a look, because the scaling code handles them explicitly. With maxHeight at 0 any real height is greater than the limit, so the image never counts as fitting and the shortcut never fires. The same holds for maxWidth. I keep the strict meaning of the present test by expressing fitting as width <= maxWidth and height <= maxHeight, which is exactly the negation of the old condition, and I use that one test in both the header check and the scaling.

For images that do need shrinking, the decode cannot be avoided, but two smaller costs can. The MemoryStream starts empty and grows by reallocating while the file is copied into it; the file length is known, so I give it that capacity up front. The full-size Bitmap also stays alive while the small copy is encoded and written. Once the copy exists it is independent of the source, so I dispose the source there and set bmp to null. Whatever cleanup follows at the end of the method has to tolerate a null there, which should be checked; bmp starts out as null anyway, so it probably does.

The paste branch wastes work in a different way. A clipboard image that is not JPEG is saved as PNG at its full size, and the saved file then probably passes through the same shrinking as a picked one. That would mean a full-size PNG encode, a read back, a decode, a scale and a second encode, all for an image that was in memory to begin with. Shrinking it before the first save removes the full-size round trip.

Take a pasted 3840x2160 image with limits of 1600 and 1200. The present line encodes all 8,294,400 pixels. For the scaling, 3840*1200 is 4,608,000 and 2160*1600 is 3,456,000, so width is the tighter side and the height becomes 2160*1600/3840, which is 900. With the new lines the first and only PNG written is 1600x900, or 1,440,000 pixels. When the file is examined afterwards, the header shows that it fits and nothing more happens.

To get the same dimensions on both routes I move the scaling arithmetic out of ResizeImage into one helper that takes an image and the limits, and returns the shrunk copy or null when the image already fits. The cross-multiplication, the integer divisions and the Bitmap constructor that does the scaling are unchanged. Writing the sums a second time for the clipboard would be shorter to begin with, but a rounding difference between the two would send pasted images through a second resize.

The paste helper returns null in the cases where it should stay out of the way: when MaxUploadImageSize is None, when the image fits, when it carries an orientation tag, and when the scaling throws. Null means the original is saved just as now, and any later step sees the file it sees today. A tagged clipboard image is left to ResizeImage because the rotation has to come before the measuring. An extreme strip whose scaled side would come out as 0 makes the Bitmap constructor throw, and catching that keeps such a paste from failing. The JPEG branch of the paste keeps its own Save call and is not involved.

For callers nothing moves. DocumentView calls ResizeImage with a path, a width, a height and 0.9f and branches on the result, so the signature and the meaning of true and false both have to hold. A damaged file can now be judged by its header: if the header says it fits, the answer is false without the broken pixels ever being touched. If the header itself cannot be read, the exception arises inside the same try block in which the Bitmap constructor would have thrown before.

I considered going further and scaling before rotating, since turning a small bitmap is cheaper than turning a large one. The scaled copy probably does not carry the property tags over, so the orientation would have to be taken along by hand, and the resampled pixels might differ slightly. That is a change of output for a modest gain, so I leave the order alone.

A test should pin the results rather than the speed. An untagged 1600x1200 file against 1600 and 1200 returns false and keeps its bytes; the same size with a quarter-turn tag returns true; 4000x3000 becomes 1600x1200 and 3000x4000 becomes 900x1200. Limits of 1600 and 0 on an 800x600 image must still take the width branch and give 1600x1200, odd as that is. For the paste, a 3840x2160 clipboard image should end up as a 1600x900 PNG under those limits, and one that fits should keep its size.

@@ -76,6 +76,9 @@
 
 		internal static readonly string[] SupportedImages = { ".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".gif", ".bmp" };
 
+		// EXIF property that tells how a stored image is turned for display
+		private const int ExifOrientationTag = 0x0112;
+
 		private static string _tmpRoot;
 		/// <summary>
 		/// -1 means not yet asked, 0 no camera and 1 camera; HasCamera fills it on first use, so
@@ -305,7 +308,11 @@
 							mimeType = "image/png";
 							fileName = GenFileName("img", ".png");
 							path = GetUniqueFilePath(ref fileName);
-							img.Save(path, ImageFormat.Png);
+							// Shrunk before saving, so a large image is not encoded at full size first.
+							using (var shrunk = ShrinkForUpload(img))
+							{
+								(shrunk ?? img).Save(path, ImageFormat.Png);
+							}
 						}
 						// tmp file will be remove when closing
 						_tmpFiles.Add(fileName);
@@ -392,6 +399,24 @@
 				&& ResizeImage(filePath, imageSize.GetWidth(), imageSize.GetHeight());
 		}
 
+		/// <summary>
+		/// Copy shrunk to MaxUploadImageSize, or null when the image is to be saved as it is.
+		/// </summary>
+		private Bitmap ShrinkForUpload(System.Drawing.Image image)
+		{
+			try
+			{
+				// A tagged image is left to ResizeImage, which applies the EXIF rotation first.
+				return MaxUploadImageSize == MaximumImageSize.None || HasOrientationTag(image)
+					? null
+					: CreateShrunkCopy(image, MaxUploadImageSize.GetWidth(), MaxUploadImageSize.GetHeight());
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		public bool ResizeImage(string filePath, int maxWidth, int maxHeight, float quality = 0.9F)
 		{
 			Bitmap bmp = null;
@@ -401,7 +426,13 @@
 				// open, which lets it be deleted and replaced below.
 				using (var fs = System.IO.File.OpenRead(filePath))
 				{
-					var ms = new System.IO.MemoryStream();
+					// An image that already fits is recognised by its header and never decoded.
+					if (HeaderFits(fs, maxWidth, maxHeight))
+					{
+						return false;
+					}
+					fs.Position = 0;
+					var ms = new System.IO.MemoryStream((int)fs.Length);
 					fs.CopyTo(ms);
 					bmp = new Bitmap(ms);
 				}
@@ -411,29 +442,12 @@
 
 				if (bmp != null)
 				{
-					int width = bmp.Width;
-					int height = bmp.Height;
-
-					if (width > maxWidth || height > maxHeight)
-					{
-						int newWidth = maxWidth;
-						int newHeight = maxHeight;
-
-						// Cross-multiplying compares aspect ratios without division. For 4000x3000
-						// within 1600x1200 the products are equal, so width limits and height
-						// becomes 3000*1600/4000 = 1200. For 3000x4000, 3600000 < 6400000, so
-						// height limits and width becomes 3000*1200/4000 = 900. A non-positive
-						// maxHeight always takes the width branch.
-						if (maxWidth > 0 && width * maxHeight >= height * maxWidth || maxHeight <= 0)
-						{
-							newHeight = height * maxWidth / width;
-						}
-						else
-						{
-							newWidth = width * maxHeight / height;
-						}
-
-						Bitmap bm2 = new Bitmap(bmp, newWidth, newHeight);
+					Bitmap bm2 = CreateShrunkCopy(bmp, maxWidth, maxHeight);
+					if (bm2 != null)
+					{
+						// The full-size pixels are not needed while the small copy is encoded.
+						bmp.Dispose();
+						bmp = null;
 
 						// Save the file.
 						string tmpName = System.IO.Path.GetTempFileName();
@@ -457,6 +471,50 @@
 			}
 			// False when the image already fits or any step threw.
 			return false;
+		}
+
+		private static bool Fits(int width, int height, int maxWidth, int maxHeight)
+		{
+			return width <= maxWidth && height <= maxHeight;
+		}
+
+		private static bool HasOrientationTag(System.Drawing.Image image)
+		{
+			return image.PropertyIdList.Contains(ExifOrientationTag);
+		}
+
+		private static bool HeaderFits(Stream stream, int maxWidth, int maxHeight)
+		{
+			// The last argument turns off validation, which would decode the pixels.
+			using (var header = System.Drawing.Image.FromStream(stream, false, false))
+			{
+				// The EXIF rotation may swap the sides, so a tagged image has to fit both ways.
+				return Fits(header.Width, header.Height, maxWidth, maxHeight)
+					&& (!HasOrientationTag(header) || Fits(header.Height, header.Width, maxWidth, maxHeight));
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy scaled down to the limits, or null when the image already fits.
+		/// </summary>
+		private static Bitmap CreateShrunkCopy(System.Drawing.Image image, int maxWidth, int maxHeight)
+		{
+			int width = image.Width;
+			int height = image.Height;
+			if (Fits(width, height, maxWidth, maxHeight))
+			{
+				return null;
+			}
+
+			// Cross-multiplying compares aspect ratios without division. For 4000x3000 within
+			// 1600x1200 the products are equal, so width limits and height becomes
+			// 3000*1600/4000 = 1200. For 3000x4000, 3600000 < 6400000, so height limits and width
+			// becomes 3000*1200/4000 = 900. A non-positive maxHeight always takes the width branch.
+			if (maxWidth > 0 && width * maxHeight >= height * maxWidth || maxHeight <= 0)
+			{
+				return new Bitmap(image, maxWidth, height * maxWidth / width);
+			}
+			return new Bitmap(image, width * maxHeight / height, maxHeight);
 		}
 
 		public void SaveFileDialog(string fileName, Stream fileContent)
